A create-text request has no reliable way to say how long the reading text should be. Teachers can only mention length in their free instructions, where it competes with everything else, and the prompt never tells the model that length concerns the student text and not the teacher sections. Requests should be able to carry a target word count, either one number or a range, or a simple short, medium or long choice. The prompt should then state that length clearly for the Student Page. Requests without such a setting, or with an unusable one, must produce the same prompt as today.

Today the sections that BuildPromptSpec assembles come from the teacher instructions, the audience, the didactic target, an optional language level and optional source context, followed by OUTPUT. None of them says anything about length. The only way a caller can ask for a length is through free text such as UserInstructions, which BuildTeacherTask copies, trimmed, after "Instructions:". The model then has to pick the length out of free text. It also gets no hint about which part of the output the number refers to, even though OUTPUT can ask for Didactic Remarks, Teacher Notes and a Focus section besides the Student Page.

The file already treats request.Parameters as the channel for optional, loosely typed settings. FirstParameter reads Focus, PrimaryDidacticTarget and TargetGrammar from it, and IsForeignLanguageProfile reads LanguageEducationMode. A length setting fits that channel. I will read "TargetWordCount" first and "WordCount" second through FirstParameter, which trims and returns the first non-blank value. If neither gives a usable count, I fall back to "TextLength" with the words short, medium or long. That lets a simple UI choice and a precise number share one path.

I do not want a new property on AiTaskRequest or a new flag on PromptBuildContext. Both types live elsewhere, and their other users would have to change with them. Parameters needs nothing new from the rest of the program. I also do not want to inject the length into the TASK section. TASK is about what the text is and what it must contain. A separate LENGTH section keeps the instruction easy to find and lets it state that it applies to the Student Page only.

The new section goes right after SOURCE OR CONTEXT and before OUTPUT. The existing comment says every section after the first two is appended in the order the code reaches it, and that stays true. Putting LENGTH just before OUTPUT means it sits beside the section that defines the Student Page. If the request has no usable length, the section is simply absent, so the sections list is exactly what it is today.

Parsing is deliberately strict, so that a garbled value never turns into a strange instruction. A value is either one integer or two integers joined by a hyphen. I split on the first hyphen only, with TrimEntries, so "250 - 350" works. Each part is parsed with NumberStyles.None and the invariant culture, so signs, thousands separators and decimal points are rejected. That needs a using for System.Globalization. A reversed range is swapped, not rejected. A count below 50 or above 2000 is treated as unusable. Such values are almost certainly mistakes, and asking for 5 or 50,000 words in a classroom reading text would harm the output more than saying nothing.

One edge case follows from reusing FirstParameter. It returns the first non-blank value, not the first parseable one. If TargetWordCount is "abc" and WordCount is "300", the helper gets "abc", parsing fails, and WordCount is never consulted. The code moves straight to TextLength. I accept this because it matches how Focus and its fallbacks already behave in this file, and a non-blank TargetWordCount is the caller's explicit choice. A leading hyphen such as "-5" yields an empty first part, which fails to parse, so negative numbers never get through.

The presets sit in a small dictionary with a case-insensitive comparer, so "Short" and "SHORT" both work. Short maps to 150–250 words, medium to 300–450, long to 500–700. All fall inside the allowed bounds. An unknown preset word is ignored like any other unusable value.

The wording of the section matters as much as the number. A single count becomes "about N words" and a range becomes "between min and max words". The same sentence always says the length applies to the Student Page only and not to Didactic Remarks, Teacher Notes or Focus. It also tells the model neither to pad the text nor to cut it off mid-thought. That last clause keeps the model from trading coherence for a word count, which would clash with the closing quality rule about internal consistency.

Here is an example. A request with TargetWordCount "300" and nothing about length in its instructions today gets no length guidance at all. With the change, a LENGTH section reading "Student Page length: about 300 words." plus the scope sentence appears between SOURCE OR CONTEXT (or LANGUAGE LEVEL, DIDACTIC TARGET or AUDIENCE / LANGUAGE, whichever came last) and OUTPUT. A request with TargetWordCount "350-250" gets "between 250 and 350 words". A request with TargetWordCount "20" and TextLength "Short" ignores the 20 and gets "between 150 and 250 words". A request with TargetWordCount "20" alone gets no LENGTH section, exactly as now.

Beyond the section itself, the input contract should admit the new optional input, so "target length" joins OptionalInputs. RequiredInputs does not change. I am not adding a marker entry to request.Parameters: the header comment promises three marker entries, and downstream code may rely on that set. The header comment does gain one sentence describing the optional LENGTH section. CanHandle, the output contract, the parser, repair and renderer contracts, and the FINAL SHORT QUALITY RULES text all stay as they are.

For callers, the prompt sections do not change unless they set one of the three keys. The smoke checks that render the biology and bilingual economics prompts build their requests without these keys as far as I can tell, so their rendered prompts stay identical. The only difference in their spec is the extra OptionalInputs entry, which the renderer probably does not print into the user prompt. That still has to be confirmed against PromptRenderer. The CanHandle check on a single payload with an empty context is untouched.

A test should pin these down: "300" yields the "about 300 words" sentence; "350-250" is swapped into a range; "49" and "2001" yield no section; "-5", "3.5" and "1,000" yield no section; a preset is case-insensitive and is used only when the count is unusable; a non-blank but unparseable TargetWordCount blocks WordCount; and the LENGTH section, when present, comes right before OUTPUT.

@@ -5,8 +5,10 @@
  * resolved pedagogical context. It then wraps them in fixed input, output, parser, validation,
  * repair, renderer and diagnostics contracts. The private helpers each render one section's text
  * or answer one yes/no question. BuildPromptSpec also writes three marker entries into
- * request.Parameters, so the request still carries them after the call.
+ * request.Parameters, so the request still carries them after the call. An optional LENGTH
+ * section follows SOURCE OR CONTEXT when the request names a usable word count or length preset.
  */
+using System.Globalization;
 using NorraVio.WinUI.Services.Ai.Parsing;
 using NorraVio.WinUI.Models;
 using NorraVio.WinUI.Models.Ai;
@@ -18,6 +20,18 @@
 {
     public const string ProfileId = "create-text-sectioned-plain-v1";
     public string Id => ProfileId;
+
+    // Word counts outside these bounds are treated as mistakes and produce no LENGTH section.
+    private const int MinTargetWordCount = 50;
+    private const int MaxTargetWordCount = 2000;
+
+    // Fallback used only when TargetWordCount / WordCount give no usable count.
+    private static readonly Dictionary<string, (int Min, int Max)> TextLengthPresets = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["short"] = (150, 250),
+        ["medium"] = (300, 450),
+        ["long"] = (500, 700),
+    };
 
     /// <summary>
     /// Rejects a request only when InlineAssist parses as true. A missing key, a value that does
@@ -60,6 +74,11 @@
             sections.Add(new PromptSection("LANGUAGE LEVEL", BuildLanguageLevel(primaryTarget)));
         if (!string.IsNullOrWhiteSpace(context.SourceMaterialSummary))
             sections.Add(new PromptSection("SOURCE OR CONTEXT", context.SourceMaterialSummary));
+        // LENGTH appears only when the request sets a usable word count or length preset, and it
+        // sits directly before OUTPUT so it stays next to the Student Page definition.
+        var length = BuildLength(request);
+        if (length is not null)
+            sections.Add(new PromptSection("LENGTH", length));
 
         // Each entry becomes one paragraph of the OUTPUT section. The Student Page heading is
         // always present, matching the single RequiredParts entry below.
@@ -105,7 +124,7 @@
                 Id = "create-text-input-v1",
                 Description = "Teacher request, resolved language, pedagogical target, and selected context.",
                 RequiredInputs = ["teacher request", "resolved language"],
-                OptionalInputs = ["focus", "didactic remarks", "source context"],
+                OptionalInputs = ["focus", "didactic remarks", "source context", "target length"],
             },
             SystemPrompt = "Create a classroom reading text. Return simple sectioned plain text.",
             DeveloperPrompt = "C# owns output fields, title derivation, validation, and parsing. Do not return JSON.",
@@ -184,6 +203,27 @@
         // "Audience: <summary>, language learning year 3." followed by the two language settings.
         var year = pedagogical.LanguageLearningYear is > 0 ? $", language learning year {pedagogical.LanguageLearningYear}" : string.Empty;
         return $"Audience: {school}{year}. Student material: {context.StudentTaskLanguage}. Didactic remarks: {context.TeacherFacingLanguage}.";
+    }
+
+    /// <summary>
+    /// Renders the LENGTH section from TargetWordCount or WordCount ("300" or "250-350"), falling
+    /// back to a TextLength preset (short, medium, long, any case). Returns null when nothing
+    /// usable is set. FirstParameter returns the first non-blank value, so an unparseable
+    /// TargetWordCount skips WordCount and goes straight to the preset.
+    /// </summary>
+    private static string? BuildLength(AiTaskRequest request)
+    {
+        var range = TryParseWordRange(FirstParameter(request, "TargetWordCount", "WordCount"));
+        if (range is null
+            && FirstParameter(request, "TextLength") is { } preset
+            && TextLengthPresets.TryGetValue(preset, out var presetRange))
+            range = presetRange;
+        if (range is not { } words)
+            return null;
+        var target = words.Min == words.Max
+            ? $"about {words.Min} words"
+            : $"between {words.Min} and {words.Max} words";
+        return $"Student Page length: {target}. The length applies to the Student Page only, not to Didactic Remarks, Teacher Notes or Focus. Do not pad the text to reach the length or cut it off mid-thought to stay under it.";
     }
 
     private static string BuildLanguageLevel(string? target)
@@ -226,4 +266,23 @@
     private static string? FirstParameter(AiTaskRequest request, params string[] names)
         => names.Select(name => request.Parameters.TryGetValue(name, out var value) ? value : null)
             .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
+
+    /// <summary>
+    /// Parses "N" or "min-max" as plain invariant integers (no signs or separators). A reversed
+    /// range is swapped. Returns null when parsing fails or the range leaves the allowed bounds.
+    /// </summary>
+    private static (int Min, int Max)? TryParseWordRange(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        var parts = value.Split('-', 2, StringSplitOptions.TrimEntries);
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var min))
+            return null;
+        var max = min;
+        if (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out max))
+            return null;
+        if (min > max)
+            (min, max) = (max, min);
+        return min >= MinTargetWordCount && max <= MaxTargetWordCount ? (min, max) : null;
+    }
 }
